The 2012 California data has withholding schedules for only three filing statuses. Looking up a married-filing-separately or surviving-spouse taxpayer throws, so every caller must know which schedule to substitute. Callers must also work out which withholding category fits a status and allowance count before reading the standard deduction or low income exemption.

I'd like the data object to answer all three questions for any of the five filing statuses. Separate filers should withhold as single, surviving spouses as joint, and two allowances should mark the higher married figures. Existing tables and lookups must keep behaving as they do.

The comment above the withholding tables states the need itself: only Single, MarriedFilingJoint and HeadOfHousehold have a schedule, and reading MarriedFilingSeparate or SurvivingSpouse through the indexer throws KeyNotFoundException. It then says those statuses have to be handled before the lookup. That leaves a tax rule, namely whose schedule such a person withholds on, to whoever happens to read the table. I think the rule belongs with the year's figures.

A second translation is missing next to it. LowIncExempt and WhStandardDeduction are keyed by WitholdingCategory, not by FilingStatus, and the category splits married people into Married1 and Married2. Nothing here says how to get from a filing status and a number of allowances to one of those keys. The two exemption amounts differ, 1044 for Married1 and 2088 for Married2, so picking the wrong key changes whether low wages are exempt at all.

I know that TaxCalculator2012Estimated is built on TaxCalculator<TaxData2012e> and takes its data from TaxData2012e.GetInstance(). Instance members on the data class are therefore within its reach straight away. It probably carries some handling of its own for the missing statuses today, and that still has to be checked before it moves over to the new lookups. I leave it working exactly as it does, which means nothing it reads now may change.

The obvious shortcut is to put two more entries into WithholdingTables. I decide against that because the dictionary is public: code that enumerates it or asks whether a status is present would get a different answer than it does now. It would also solve only the schedule half and leave the category question open. Keeping the three tables and adding a way to resolve a status covers both halves without touching existing reads.

So I hold the rule as data, in a dictionary from FilingStatus to FilingStatus called WithholdingStatusMap. All five statuses have an entry, with the three that own a table pointing at themselves. MarriedFilingSeparate points at Single and SurvivingSpouse points at MarriedFilingJoint. The income tax side of the same constructor supports that pairing, since separate filers use the single brackets and surviving spouses the joint ones, and I record that in the comment beside the map.

A switch statement inside a method would be shorter, but this class keeps its yearly facts in fields with a public getter and setter, filled in the constructor. Following that pattern lets a subclass or caller redirect a status the same way it can replace any other figure. It carries the same caveat as well: the map is handed out by reference from a shared instance, so a change is seen by everyone. I say so in its summary.

The number of allowances at which a married employee moves up is also a figure, so it becomes MarriedAllowanceThreshold, set to 2 with the other scalars. I read Married1 as zero or one allowance and Married2 as two or more, which fits both the names and the doubled exemption amount. That reading is an inference on my part, and it should be compared with however the calculator chooses the category today before anyone switches over.

GetWithholdingCategory puts the two together. It resolves the status through the map first, so a surviving spouse goes down the joint path without being named there. On that path the comparison is greater than or equal to the threshold, which makes exactly two allowances Married2. HeadOfHousehold keeps its own category, and anything else that the map knows becomes Single, whatever the allowance count.

Take a surviving spouse as the first example. Under the present lines, WithholdingTables[FilingStatus.SurvivingSpouse] throws KeyNotFoundException, and the caller has to guess a category for the exemption. Under the new lines GetWithholdingSchedule returns the joint schedule object. GetLowIncExempt gives 1044 with one allowance, because the category is Married1, and 2088 with two, because it is Married2.

For a separate filer the direct read throws in the same way today. Afterwards GetWithholdingSchedule returns the very schedule stored under Single, the one that starts at 0.011 and goes to 0.022 from 6100. The category is Single with zero allowances and still Single with five, since the threshold is consulted only when the resolved status is joint. That matters, because a separate filer must not slide into the doubled married figures by claiming more allowances.

Some odd inputs deserve a thought. A negative allowance count falls below the threshold and is treated like zero, which I accept, since checking what an employee claims is the caller's business. A status with no entry in the map still throws KeyNotFoundException from the indexer. I prefer that to a silent fall back to Single, because a wrong withholding amount is much harder to notice than an exception.

The lookups read the live dictionaries each time and copy nothing. If someone replaces an amount in LowIncExempt or assigns a whole new table, the next call uses it. If someone wants a dedicated schedule for separate filers, they add it to WithholdingTables and point that status at itself in the map. The category method then still answers Single for it, which is a reasonable default.

Two comments need care so that they stay true. The note above the tables should keep its warning, because the direct indexer still throws, but it should now point to GetWithholdingSchedule as the way round. The summary at the top of the file should mention the status map and the lookups. Its sentence about every value having a getter and setter holds for the two new values too, since I give both of them one.

A test should pin all five statuses for the schedule, checking that separate and surviving return the same object as WithholdingTables holds for Single and MarriedFilingJoint. For the category it should cover joint and surviving at one and two allowances, which is where an off-by-one would show, and separate and head of household on both sides of the threshold. One more check should confirm that WithholdingTables still has exactly three entries, because that is the promise to present callers.

@@ -3,7 +3,9 @@
  * builds a TaxData2012e on its first call and returns that same object afterwards. The protected
  * constructor fills scalar rates and amounts, per-category withholding deductions and exemptions,
  * three withholding rate schedules, and a FilingStatusData record with its own rate schedule for
- * each of five filing statuses. Every value sits behind a public getter and setter, and the
+ * each of five filing statuses. A status map and a few Get lookups resolve the withholding
+ * schedule, standard deduction and low income exemption for any of those five statuses, including
+ * the two without a schedule of their own. Every value sits behind a public getter and setter, and the
  * dictionaries are handed out by reference, so a change made through any caller is seen by all
  * later callers of GetInstance. Each rate schedule is a list of Bracket threshold and rate pairs
  * in ascending threshold order.
@@ -39,6 +41,9 @@
             mCasdiRate = 0.01m;
             mDependentDeduction = 950.0m;
             mAmtRate = 0.07m;
+            // Married employees move from the Married1 to the Married2 withholding figures once they
+            // claim this many regular allowances.
+            mMarriedAllowanceThreshold = 2;
             //worksheet for calculating my CDCC
            
                 mCdccWorksheet = new TaxRateSchedule(
@@ -58,10 +63,18 @@
             LowIncExempt[WitholdingCategory.Married1] =1044.0m;
             LowIncExempt[WitholdingCategory.Married2] = 2088.0m;
             LowIncExempt[WitholdingCategory.HeadOfHousehold] = 2088.0m;
+            // Every filing status names the status whose withholding figures it uses. The pairing
+            // follows the income tax schedules below, where MarriedFilingSeparate has the Single
+            // brackets and SurvivingSpouse has the joint ones.
+            WithholdingStatusMap[FilingStatus.Single] = FilingStatus.Single;
+            WithholdingStatusMap[FilingStatus.MarriedFilingJoint] = FilingStatus.MarriedFilingJoint;
+            WithholdingStatusMap[FilingStatus.MarriedFilingSeparate] = FilingStatus.Single;
+            WithholdingStatusMap[FilingStatus.HeadOfHousehold] = FilingStatus.HeadOfHousehold;
+            WithholdingStatusMap[FilingStatus.SurvivingSpouse] = FilingStatus.MarriedFilingJoint;
             // Only Single, MarriedFilingJoint and HeadOfHousehold get a withholding schedule;
             // reading MarriedFilingSeparate or SurvivingSpouse through the WithholdingTables
-            // indexer throws KeyNotFoundException, so those statuses have to be handled before
-            // such a lookup.
+            // indexer throws KeyNotFoundException. GetWithholdingSchedule goes through the map
+            // above and so answers for all five statuses.
             WithholdingTables[FilingStatus.Single] = new TaxRateSchedule(
                 new Bracket(0.0m, 0.011m),
                 new Bracket(6100.0m, 0.022m),
@@ -248,6 +261,30 @@
             get { return mFilingStatusData; }
             set { mFilingStatusData = value; }
         }
+        /// <summary>
+        /// For each filing status, the status whose withholding figures apply to it. A status with
+        /// its own withholding schedule maps to itself.
+        /// </summary>
+        protected Dictionary<FilingStatus, FilingStatus> mWithholdingStatusMap = new Dictionary<FilingStatus, FilingStatus>();
+        /// <summary>
+        /// The getter returns the live dictionary, so redirecting a status here changes the
+        /// withholding lookups for every user of the shared instance.
+        /// </summary>
+        public Dictionary<FilingStatus, FilingStatus> WithholdingStatusMap
+        {
+            get { return mWithholdingStatusMap; }
+            set { mWithholdingStatusMap = value; }
+        }
+        /// <summary>
+        /// The number of regular withholding allowances from which a married employee gets the
+        /// Married2 figures; any smaller number gets the Married1 figures.
+        /// </summary>
+        protected int mMarriedAllowanceThreshold;
+        public int MarriedAllowanceThreshold
+        {
+            get { return mMarriedAllowanceThreshold; }
+            set { mMarriedAllowanceThreshold = value; }
+        }
         protected decimal mExemptAllow;
         public decimal ExemptAllow
         {
@@ -260,6 +297,40 @@
             get { return mWhStandardDeduction; }
             set { mWhStandardDeduction = value; }
         }
+        /// <summary>
+        /// Finds the category that keys WhStandardDeduction and LowIncExempt. The status is first
+        /// resolved through WithholdingStatusMap, and a status missing from that map throws
+        /// KeyNotFoundException.
+        /// </summary>
+        /// <param name="status">The employee's filing status.</param>
+        /// <param name="allowances">The number of regular withholding allowances claimed; it only
+        /// matters for statuses that withhold as MarriedFilingJoint.</param>
+        public WitholdingCategory GetWithholdingCategory(FilingStatus status, int allowances)
+        {
+            FilingStatus whStatus = mWithholdingStatusMap[status];
+            if (whStatus == FilingStatus.MarriedFilingJoint)
+            {
+                if (allowances >= mMarriedAllowanceThreshold)
+                {
+                    return WitholdingCategory.Married2;
+                }
+                return WitholdingCategory.Married1;
+            }
+            if (whStatus == FilingStatus.HeadOfHousehold)
+            {
+                return WitholdingCategory.HeadOfHousehold;
+            }
+            return WitholdingCategory.Single;
+        }
+        /// <summary>
+        /// The withholding standard deduction for a filing status and number of regular allowances.
+        /// </summary>
+        /// <param name="status">The employee's filing status.</param>
+        /// <param name="allowances">The number of regular withholding allowances claimed.</param>
+        public decimal GetWhStandardDeduction(FilingStatus status, int allowances)
+        {
+            return mWhStandardDeduction[GetWithholdingCategory(status, allowances)];
+        }
         protected decimal mEstDeductionPerAllow;
         public decimal EstDeductionPerAllow
         {
@@ -287,6 +358,15 @@
         {
             get { return mLowIncExempt; }
             set { mLowIncExempt = value; }
+        }
+        /// <summary>
+        /// The low income exemption amount for a filing status and number of regular allowances.
+        /// </summary>
+        /// <param name="status">The employee's filing status.</param>
+        /// <param name="allowances">The number of regular withholding allowances claimed.</param>
+        public decimal GetLowIncExempt(FilingStatus status, int allowances)
+        {
+            return mLowIncExempt[GetWithholdingCategory(status, allowances)];
         }
         protected decimal mDependentDeduction;
         public decimal DependentDeduction
@@ -325,6 +405,16 @@
             get { return mWithholdingTables; }
             set { mWithholdingTables = value; }
         }
+        /// <summary>
+        /// The withholding schedule for any filing status. Statuses without a table of their own
+        /// get the one WithholdingStatusMap points them to, as the same object that
+        /// WithholdingTables holds and not a copy.
+        /// </summary>
+        /// <param name="status">The employee's filing status.</param>
+        public TaxRateSchedule GetWithholdingSchedule(FilingStatus status)
+        {
+            return mWithholdingTables[mWithholdingStatusMap[status]];
+        }
         protected decimal mAmtRate;
         public decimal AmtRate
         {
